When the server cannot be reached or a call to it breaks off while the user saves a new password, the password dialog says nothing of its own and the error escapes the Save button. Users should get a clear message saying which step went wrong, why, and whether the password was left alone or its state is uncertain. The dialog should stay open for another try. Ordinary rejections should read as they do today.

Save talks to the server twice, once through WebDAL.CheckPasswordStrength and once through WebDAL.UpdateUser, and both calls sit bare inside an if condition. Each condition only understands yes or no. A false answer from the strength check gives "新密码强度不符合要求!", but a timeout or a refused connection is neither answer. WebDAL probably lets such an exception through, though that still has to be checked. If it does, the exception leaves the click handler, and what the user then sees depends on how the application treats unhandled errors, not on anything this dialog says.

The two failures mean different things, so I don't want one catch around the whole handler. If the strength check breaks, nothing has been sent yet and the message can state flatly that the password is unchanged. If the update breaks, the server may already have stored the new hash before the reply got lost, so claiming either success or failure would be a guess; the message has to say that the outcome is unknown. A broad catch would also cover the code that follows a successful update and could report a fault there as a failed save.

The strength check is one link in an else-if chain, where a try block does not fit. I move it into a small private method, CheckNewPwdStrength, which shows its own message and returns false both for a weak password and for a failed call. The chain then simply returns, and the mismatch test still comes after it. Treating a failed check as a pass and leaving the decision to the update would be wrong, because the rule would go unchecked. For the update, a local try around just the service call is enough. I build the JSON before the try, so a conversion fault is not presented as a communication problem.

Take "Abc12345" as the new password. If the strength call throws with the message "timeout", the present condition never finishes and no text from this dialog appears. With the new method the user reads that checking the strength failed, that the password is not changed, and "timeout" as the reason. If the strength call returns false, the text is the same as today. If the strength check passes and UpdateUser throws, the handler now reports that it cannot confirm the change and returns before the branch that updates Global, so the session keeps its old values, as the comment there already promises for a failed save. A false ResultCode still goes to the existing else branch.

A test needs a replaceable service, which the dialog probably does not offer today, so a manual run with the connection cut is the realistic check. It should pin down four cases: weak password, strength call throwing, update throwing and update refused, with the dialog staying open in each. The main form only creates the dialog and sets adminUserName, so nothing changes for it. I include ex.Message in both new texts because support needs the cause, while the first line stays readable for the user.

@@ -84,10 +84,10 @@
                DevComponents.DotNetBar.MessageBoxEx.Show("新密码不可与旧密码相同!", "错误提示",
                MessageBoxButtons.OK, MessageBoxIcon.Error);
            }
-           else if (!WebDAL.CheckPasswordStrength(newpwd1))
-           {
-               DevComponents.DotNetBar.MessageBoxEx.Show("新密码强度不符合要求!", "错误提示",
-               MessageBoxButtons.OK, MessageBoxIcon.Error);
+           else if (!CheckNewPwdStrength(newpwd1))
+           {
+               // CheckNewPwdStrength has already told the user what is wrong.
+               return;
            }
            else if (newpwd1 != newpwd2)
            {
@@ -118,7 +118,22 @@
 
                // Double quotes in the JSON are swapped for single quotes before sending, so the
                // server receives single-quoted JSON.
-               if (WebDAL.UpdateUser(Global.gstrUserID, Bigdesk8.Data.DataUtility.ToJson(Bigdesk8.Data.DataUtility.ToDataTable(lstDataInfo)).Replace("\"", "'")).ResultCode)
+               string sUserJson = Bigdesk8.Data.DataUtility.ToJson(Bigdesk8.Data.DataUtility.ToDataTable(lstDataInfo)).Replace("\"", "'");
+               bool updated;
+               try
+               {
+                   updated = WebDAL.UpdateUser(Global.gstrUserID, sUserJson).ResultCode;
+               }
+               catch (Exception ex)
+               {
+                   // The server may have stored the new hash before the call broke off, so the
+                   // message claims neither success nor failure.
+                   MessageBoxEx.Show("保存新密码时出错,无法确认密码是否已修改,请重试!\n原因:" + ex.Message, "错误提示",
+                   MessageBoxButtons.OK, MessageBoxIcon.Error);
+                   return;
+               }
+
+               if (updated)
                {
                    // Global is updated only after the server accepts the change, so a failed save
                    // keeps the old session values.
@@ -138,6 +153,28 @@
                   MessageBoxButtons.OK, MessageBoxIcon.Error);
                }
            }
+        }
+
+        /// <summary>
+        /// Asks the server about the new password. Shows the message itself and returns false when
+        /// the password is too weak or when the check could not be carried out.
+        /// </summary>
+        private bool CheckNewPwdStrength(string newpwd)
+        {
+            string msg = "新密码强度不符合要求!";
+            try
+            {
+                if (WebDAL.CheckPasswordStrength(newpwd))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                msg = "检查新密码强度时出错,密码未修改,请重试!\n原因:" + ex.Message;
+            }
+            MessageBoxEx.Show(msg, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
